The activity properties page throws InvalidCastException when asked to load or save a model element that is not a UmlActivity, although loading has a bool result that could say so. Saving also goes ahead when no activity was successfully loaded, so the parameter editor's leftover or empty content can be written to an activity. Loading an unsuitable element should return false and leave the parameter editor disabled. Saving should return null for an unsuitable element, or when the last load did not succeed. Loading and then saving an activity must work as it does today.

The page hands all parameter editing to activityParameterNodesControl, and its own job is to decide what goes into that child and what comes back out as a command. LoadElement for a model element does this with a hard cast to UmlActivity, passes the result to LoadParameters and then returns true. There is no path that returns false. The bool in the signature therefore carries no information: a caller gets either true or an InvalidCastException.

GetSaveCommand for a model element has the same cast and the same failure. It has a second weakness that is less obvious. It asks the child for a save command against whichever activity is passed in, without knowing whether the child was ever filled. If LoadParameters throws halfway, or no load has happened, the child holds partial or empty content, and saving still turns that content into a command for a real activity. For an editor of parameters, that probably means lost or mixed-up parameters, which is worse than a visible exception.

The two problems belong together, because curing only the cast makes the second one easier to reach. Once loading can answer false calmly, the page survives a rejected element, and the child may still hold the parameters of the activity loaded before it. A later save on that page has to know that the last load did not succeed. So the page needs to remember one fact: whether the child currently holds parameters from a completed load. A private bool, parametersLoaded, is enough for that.

The order inside loading matters. I clear the flag first, before anything can fail, and set it only after LoadParameters has returned. If LoadParameters throws, the exception still reaches the caller as it does now, but the flag stays false and a following save produces nothing. Setting the flag before the call, or leaving it untouched on the rejecting path, would let a stale true from an earlier activity survive.

I considered remembering the loaded UmlActivity itself and refusing to save any other instance. That looks stricter, but the save method takes its item by ref, which suggests that the object may be replaced on its way through the pages. An activity that was swapped for a new instance would then silently lose its parameter edits, where today they are saved. A plain yes or no avoids that risk and still covers the cases where the child has nothing trustworthy to offer.

For the refusing answers I stay with values the signatures already allow. Loading returns false, and saving returns null, which is what the overload for a concrete element already does to say that it has no command. An empty combined command would be another choice, but it might leave a meaningless step behind if the caller records it, so null is the more honest answer. How the dialog treats false from a page and null from the model-element overload still has to be checked, though the existing null in the sister overload suggests it is a familiar result.

There is also the question of what the user sees. After a rejected load, the child may still display the parameters of the previous activity, and anything typed there would go nowhere once saving refuses. Disabling the child in that case makes the state plain. I set its Enabled property before calling LoadParameters, so when an activity arrives after a rejected element the child is enabled again before it fills itself, and an ordinary load runs with the child enabled.

Take an element that is some other kind of model element, say a class. Under the present lines, loading it throws InvalidCastException at the cast, and saving it does the same. Under the new lines, loading gives false with the child disabled, and saving gives null. A null item behaves differently today, since the cast lets it through and LoadParameters receives null; the type test turns it down along with the other unsuitable elements, which I think is right.

Now take an activity with two ConcreteUmlActivity views and one view of another kind. Today the save collects three commands: the parameter command and two node commands. With the new lines, a completed load leaves the flag true, the save passes the check, and the same three commands are collected in the same way. If the same activity is passed to save before any load, today's code still asks the child for a command; the new code answers null.

The concrete-element load needs no logic of its own. It forwards the model element and returns whatever the other overload says, so it starts reporting false without further work. Its comment should mention that, and the class summary, which describes loading as a cast, has to be brought into line. The constructor keeps its signature, and the properties form that builds the page with itself and the project is unaffected.

Tests should pin down four things: loading a non-activity returns false and disables the child; loading an activity afterwards returns true and enables it again; saving after a rejected load returns null even when a proper activity is passed; and loading then saving an activity with several views yields the same commands as before. A test where LoadParameters fails would be useful too, if the child can be made to throw, because the position of the flag assignment is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * A property page for an activity that passes all parameter editing to the embedded
  * activityParameterNodesControl. The constructor builds the designer layout, gives the child the
- * project, then localizes. Loading casts the model element to UmlActivity and hands it to the
- * child. Saving wraps the child's save command, plus one AddConcreteActivityNodeParametersCommand
- * per ConcreteUmlActivity view of the activity, into a single CombinedCommand.
+ * project, then localizes. Loading hands a UmlActivity to the child and returns true; any other
+ * model element is turned down with false and leaves the child disabled. Saving returns null for
+ * anything but a UmlActivity, and also when the last load did not succeed. Otherwise it wraps the
+ * child's save command, plus one AddConcreteActivityNodeParametersCommand per ConcreteUmlActivity
+ * view of the activity, into a single CombinedCommand.
  */
 using System.Collections.Generic;
 using ElleRen.Core.Commands.PropertiesCommands.Uml.Activity;
@@ -26,6 +28,11 @@
 {
     public partial class ActivityDefinitionControl : PropertiesEditorPage, ILocalizable
     {
+        // True only while activityParameterNodesControl holds the parameters of an activity whose
+        // load ran to its end. Saving relies on it, because the child cannot be trusted to hold
+        // meaningful parameters in any other state.
+        private bool parametersLoaded = false;
+
         public ActivityDefinitionControl(IPropertiesDialog form, Project project)
             : base(form, project)
         {
@@ -44,28 +51,47 @@
         protected override bool LoadElement(IConcreteDiagramElement item)
         {
             // A concrete element is loaded through its model element, so both entry points fill
-            // the page the same way.
+            // the page the same way. A concrete element of anything other than a UmlActivity is
+            // turned down there with false.
             return LoadElement(item.ModelElement);
         }
 
         protected override bool LoadElement(IModelElement item)
         {
-            // The cast throws InvalidCastException for anything other than a UmlActivity.
-            UmlActivity umlActivity = (UmlActivity)item;
+            // Cleared first, so that neither a rejected element nor an exception from
+            // LoadParameters leaves the page marked as loaded from an earlier activity.
+            parametersLoaded = false;
+
+            UmlActivity umlActivity = item as UmlActivity;
+
+            // After a rejected element the child may still show the previous activity. It is
+            // disabled then, because edits made there would not be saved.
+            activityParameterNodesControl.Enabled = umlActivity != null;
+            if (umlActivity == null)
+                return false;
+
             activityParameterNodesControl.LoadParameters(umlActivity);
+            parametersLoaded = true;
             return true;
         }
 
         public override GarreTix.Common.Commands.Command GetSaveCommand(ref IConcreteDiagramElement item)
         {
             // Returns no command for a concrete element; the changes are built in the
-            // model-element overload.
+            // model-element overload, which also returns null when it has nothing to save.
             return null;
         }
 
         public override GarreTix.Common.Commands.Command GetSaveCommand(ref IModelElement item)
         {
-            UmlActivity umlActivity = (UmlActivity)item;
+            UmlActivity umlActivity = item as UmlActivity;
+
+            // Without a completed load the child holds leftover, partial or empty content, which
+            // must not be written to the activity. The instance is not compared with the loaded
+            // one, because item is passed by reference and may have been replaced since.
+            if (umlActivity == null || !parametersLoaded)
+                return null;
+
             List<GarreTix.Common.Commands.Command> commands = new List<GarreTix.Common.Commands.Command>();
             commands.Add(activityParameterNodesControl.GetSaveCommand(umlActivity));
             // Only ConcreteUmlActivity views get a command. For example, an activity with two such
